Closing this help panel while its subtitle is fading leaves the shared subtitle label stuck. It stays half transparent, and it can still carry the title of the section just left. Reopening the panel does not repair this, because the section's fade counts as already done.

Closing the panel at any moment should leave the label fully opaque. Reopening should always bring up the title of the section in view. While the panel counts as freshly opened, the first section's title should appear at once; otherwise the title may fade in again. Fades while scrolling should look as they do now.

The fade is a coroutine that lowers ColorA step by step until it is no longer above 0, then raises it to 1, and the new title reaches the label only on the rising steps. So for the first half of every fade the label still reads the old title while it grows more transparent. That is fine as long as the coroutine runs to its end, but nothing guarantees that it does.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the panel is closed that way in the middle of a fade, ColorA and the label's alpha stay at whatever the last step gave them. The label is shared, so the damage is not confined to this panel: whatever uses the label next probably inherits the transparency.

Reopening does not help, because of Loop. It is set to true in the same breath as the coroutine is started, and from then on it means only that a fade has begun. In the first section's branch it goes back to false when State changes, not when the fade is cut off. After reopening in the same section, State still matches, Loop is still true, and no new fade starts. If Open is true, the branch takes its else path, which is a bare break, so nothing is written there either.

Take a concrete case with ColorWidth at 0.05. The view has been at the bottom, the label reads "イベントマップ", and the user scrolls back up. State becomes 0, the fade towards "マップについて" starts, and after 8 steps ColorA is about 0.6. The user closes the panel. Under the present lines the label keeps alpha 0.6 and the text "イベントマップ". On reopening at the top, Loop is true, so with Open false the inner check fails, and with Open true the branch just breaks. The label stays dim and wrong until a later section change starts another fade.

Under the new lines, closing runs OnDisable, which calls EndFade: ColorA is 0.6, below 1, so it goes to 1 and the label becomes opaque white. Loop becomes false. On reopening at the top with Open true, the branch sees Loop false, calls ShowTitle and the label reads "マップについて" immediately. With Open false it starts an ordinary fade from full opacity, about 20 steps down and 20 up, and ends on the same title.

There is a quieter variant with the same cause. If the fade has finished before the panel closes, the alpha is right, but Loop is true all the same. Should something else write its own title to the shared label in the meantime, reopening in the same section leaves that foreign title standing. Clearing Loop on every close, not only on an interrupted one, covers this too. The price is that a panel reopened with Open false may fade to a title the label already shows. I accept that, since the label always ends up right.

I considered finishing the fade completely on close, writing the target title along with the opacity. I decide against it because the label is shared: if the code that switches panels writes the next title first and deactivates this panel afterwards, a late write from here would replace a correct title with a stale one. Restoring only the opacity on close and leaving the text to the first Update after reopening avoids that order dependence.

Resuming the coroutine where it stopped is the other obvious candidate. It leaves the label dim for the whole time the panel is closed, which is half of the complaint, and it does nothing when Open is true, where the branch starts no fade at all. Putting the repair in the closing step deals with the opacity once, whichever way the panel comes back.

The colour needs some care. The fade always writes pure white with a varying alpha, but a label that no fade has touched may have a different colour from the scene. EndFade therefore writes a colour only when ColorA is below 1, which after Start is the case only when a fade has stopped part way. On a first opening, ShowTitle sets the same text that Start has presumably just set and leaves the colour alone. EndFade also checks that the label exists, because OnDisable can run before Start has found it, or during scene teardown when the label may be destroyed first.

In the first section's branch I turn the two checks round, so that Loop decides whether anything is due and Open decides how it is delivered. With Open false the result is what it is today: stop the old coroutine, start the fade, set Loop. With Open true the title is put up directly, which also ends a fade towards the other title if one is still running when Open is set again and the view is back at the top.

The home option windows code sets Open to true on this component from outside, so the field stays public and keeps its meaning. Whether that happens before or after the panel is activated should not matter for the final title, as OnDisable does not touch Open. One thing still has to be checked: that hidden help panels are really deactivated. If they stayed active, a direct title from a hidden one could reach the label, though each of them would then be reading its own scroll position every frame anyway.

A test should pin down the interrupted case in both halves of the fade: deactivate while ColorA is falling and while it is rising, and expect alpha 1 straight away. Then reactivate at the top with Open true and expect "マップについて" after one Update with no fade, and with Open false expect the same title once the fade has ended. A further case writes some other text to the label while the panel is closed and expects it to be replaced on reopening. Last, a panel that is deactivated before its Start has run should raise no exception.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared subtitle label in step with this help panel's scroll position, switching
  * between two sections at 0.001. Each frame Update reads the ScrollRect and starts FadeInAndOut
- * once when the section changes, using State for the section and Loop for whether its fade has
- * begun. Open stays true from Start until the view first reaches the bottom.
+ * once when the section changes, using State for the section and Loop for whether its title has
+ * been dealt with. Open stays true from Start until the view first reaches the bottom, and while
+ * it is true the first section's title is put up at once, without a fade. Closing the panel ends
+ * any fade at full opacity and clears Loop, so that reopening brings the label up to date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 
     float HT4ScrollPos;
 
+    // True once the title of the section in State has been shown or its fade has begun. Goes back
+    // to false when the section changes and when the panel is closed.
     bool Loop;
 
     public bool Open;
@@ -35,7 +39,8 @@
     /// <summary>
     /// Lowers ColorA by ColorWidth every 0.01 s until it is not above 0, then raises it to 1,
     /// writing the text on each rising step. At 0.05 that is about 20 steps each way, and an
-    /// interrupted fade leaves ColorA where it stopped.
+    /// interrupted fade leaves ColorA where it stopped: a following fade goes on from there, while
+    /// EndFade puts it back to 1.
     /// </summary>
     IEnumerator FadeInAndOut(string FadeIn)
     {
@@ -56,6 +61,32 @@
 
         }
     }
+
+    /// <summary>
+    /// Stops a running fade and puts the label back to full opacity. Only a fade that stopped part
+    /// way leaves ColorA below 1, so a label that no fade has touched keeps its own colour.
+    /// </summary>
+    void EndFade()
+    {
+        StopAllCoroutines();
+        // The label is not known before Start and may be destroyed first when the scene ends.
+        if (SubTitleText != null && ColorA < 1.0f)
+        {
+            ColorA = 1f;
+            TextColor = new Color(1f, 1f, 1f, ColorA);
+            SubTitleText.color = TextColor;
+        }
+    }
+
+    /// <summary>
+    /// Shows the title at once and in full, in place of any fade that is still running.
+    /// </summary>
+    void ShowTitle(string Title)
+    {
+        EndFade();
+        SubTitleText.text = Title;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -81,6 +112,15 @@
         Open = true;
     }
 
+    // Called when the panel is closed, which may be in the middle of a fade
+    void OnDisable()
+    {
+        // Only the opacity is put right here. The label is shared and may already carry the title
+        // of another panel, so the text waits for the first Update after reopening.
+        EndFade();
+        Loop = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -95,18 +135,19 @@
                 Loop = false;
                 State = 0;
             }
-            if (!Open)
+            if (!Loop)
             {
-                if (!Loop)
+                // A freshly opened panel shows its first title directly.
+                if (Open)
+                {
+                    ShowTitle("マップについて");
+                }
+                else
                 {
                     StopAllCoroutines();
                     StartCoroutine(FadeInAndOut("マップについて"));
-                    Loop = true;
                 }
-            }
-            else
-            {
-                break;
+                Loop = true;
             }
             break;
         }
